RadGallery applies ItemHeight and ItemWidth only while a container is being prepared. Changing either one at run time leaves the items already on display at their old size, while items prepared later get the new one, so a gallery can show two sizes at once. Containers generated by the gallery also keep what it wrote to them: one that served a header stays closed to hit testing, and one that served an ordinary item keeps its fixed size even as a header.

Size changes should reach existing ordinary items immediately, headers should stay untouched, and generated containers should carry nothing over to their next item.

ItemHeight and ItemWidth are registered with nothing but a NaN default. No callback hangs on either registration, so a new value is stored and then waits for the next container to be prepared. The only code here that moves the value on to an item is the else branch of PrepareContainerForItemOverride, which assigns Height and Width once. After that, the item holds a plain copy of a number, with no connection back to the gallery.

A concrete case shows the result. A gallery has ItemHeight 48 and three ordinary items with containers. Something sets ItemHeight to 96. With the present lines all three items stay at Height 48, because nothing prepares them again. If a fourth item is then added, its container is prepared with 96, and the gallery shows three short items and one tall one. With the new lines the change visits the three existing containers, each goes to 96, and the fourth matches them.

The second problem sits in the same method and concerns what is left behind. The header branch sets IsHitTestVisible to false and nothing there sets it back. The ordinary branch writes Height and Width, while the header branch does not touch them. That is harmless as long as a container serves a single item for its whole life, but an items control that recycles containers hands the same element to another item later.

Take a generated container that is first prepared as a header and then reused for an ordinary item. Today it gets the right Height and Width, but IsHitTestVisible is still false, so the item looks normal and ignores the mouse. In the other direction, a container prepared as an ordinary item with ItemHeight 48 and reused as a header keeps Height 48, although headers are meant to keep their own size. A generated container probably becomes a header through its container style, so this needs both a data-driven header and recycling, but the code permits it.

For the first problem I add a property changed callback to each of the two registrations. Each callback passes its own dimension and the new value to one method, which walks the items by index, asks ItemContainerGenerator for the container and writes the size if there is one. Items without a container give null and are skipped, and they pick up the current value when they are prepared. A change made before any container exists therefore does nothing beyond storing the value, as now.

Binding each item's Height and Width to the gallery would also keep them in step, and it is the obvious alternative. I decide against it because it puts two binding expressions on every container, where today there is a plain local value, and any code that later assigns an item's Height would silently break the link. Refreshing the whole items collection would work too, but it discards and rebuilds containers just to change two numbers.

The callbacks stay separate per dimension on purpose. If code has given one item a special Width after preparation, a change to ItemHeight has no business resetting it, so a height change writes only Height. A change to ItemWidth does overwrite that special Width, and that is right, since the gallery's width is then the newest instruction. Setting a property to the value it already has raises no callback, and that holds for NaN as well, because the property system compares doubles with Equals.

The rule that headers are not sized now has two users, preparation and live change. I put it in one small static method that returns at once for a header and otherwise sets the given property. Preparation calls it once for Height and once for Width, still before the base preparation runs. For an ordinary item the outcome at that moment is what it is today, including NaN being written when no size is set, which means automatic size.

For the second problem I override ClearContainerForItemOverride, the counterpart of preparation. After the base call it clears the local values of Height, Width and IsHitTestVisible. Clearing is better than assigning NaN and true, because a cleared property falls back to whatever a style supplies, while an assigned value would mask the style. In the header example IsHitTestVisible returns to its default of true, and in the reverse example Height returns to NaN unless a style says otherwise.

Clearing all three properties needs no record of which branch ran. Asking IsHeader at release time would be fragile, since the flag may have changed since preparation, and clearing a property that has no local value does nothing. This does mean that a Height set by application code directly on a generated container is also dropped on release. I accept that, because such a value belongs to the item that is leaving and not to the next one.

Items that are themselves RadGalleryItem objects are a different matter. Their author may have set IsHitTestVisible or a header's Height in markup, and the gallery cannot tell those values from its own afterwards. The container also goes nowhere else, since it is the item. So the override leaves them alone after the base call, and they keep their values on removal just as they do now. IsItemItsOwnContainerOverride already answers which case applies.

One visible shift comes with negative sizes. FrameworkElement rejects a negative Height, so an ItemHeight of -5 already fails today, but only once an ordinary container is prepared. With containers in place the failure now surfaces at the assignment itself, nearer its cause. I do not add validation for it. The walk costs one lookup per item for each change, which should be fine for the sizes galleries usually have.

The public surface keeps its names, types and defaults. GalleryAutomationPeer takes a RadGallery in its constructor and KeyTipService casts a child to RadGallery, and neither depends on when sizes are written. The summary at the top of the file says sizes are given when a container is prepared, which is no longer the whole story, so it has to mention live changes and release. The two size properties also deserve a description of what they reach, since callers can now rely on it.

Tests should pin down the mixed-size case first: three items at 48, set 96, expect 96 on all, with a header among them unchanged. A second test should change only ItemWidth and check that an individually assigned Height survives. A third should release a generated header container, prepare it for an ordinary item and expect it to be hit testable, then do the reverse and expect no leftover Height. A grouped gallery is also worth a test, to check that lookup by index reaches items inside groups.

@@ -1,9 +1,11 @@
 /*
  * Extends RadListBox to show RadGalleryItem containers at a fixed item size. When each container
- * is prepared, ordinary items get the gallery's ItemHeight and ItemWidth. Header items keep their
- * own size and stop receiving hit testing. The preview events belong to RadGalleryItem; the
- * gallery attaches their handlers to itself with AddHandler, so one handler covers item events
- * routed through the gallery. Selection is always allowed.
+ * is prepared, ordinary items get the gallery's ItemHeight and ItemWidth, and a later change of
+ * either property is passed on to the items that already have a container. Header items keep their
+ * own size and stop receiving hit testing. When a generated container is released, the values the
+ * gallery wrote to it are cleared, so it can serve any other item. The preview events belong to
+ * RadGalleryItem; the gallery attaches their handlers to itself with AddHandler, so one handler
+ * covers item events routed through the gallery. Selection is always allowed.
  */
 using System;
 using System.Windows;
@@ -33,8 +35,17 @@
         {
             // The default is NaN, and NaN assigned to a FrameworkElement's Height or Width means
             // automatic size, so items size to their content until this is set.
-            ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(RadGallery), new PropertyMetadata(double.NaN));
-            ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(RadGallery), new PropertyMetadata(double.NaN));
+            // The callbacks carry later changes to the containers that already exist.
+            ItemHeightProperty = DependencyProperty.Register(
+                "ItemHeight",
+                typeof(double),
+                typeof(RadGallery),
+                new PropertyMetadata(double.NaN, new PropertyChangedCallback(RadGallery.OnItemHeightChanged)));
+            ItemWidthProperty = DependencyProperty.Register(
+                "ItemWidth",
+                typeof(double),
+                typeof(RadGallery),
+                new PropertyMetadata(double.NaN, new PropertyChangedCallback(RadGallery.OnItemWidthChanged)));
             // Registered without metadata, so it defaults to 0.0, unlike the NaN defaults of the
             // other size properties.
             ViewportHeightProperty = DependencyProperty.Register("ViewportHeight", typeof(double), typeof(RadGallery), null);
@@ -77,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the height of the ordinary items. A change applies at once to the items
+        /// that already have a container; header items are not affected. NaN means automatic height.
+        /// </summary>
         public double ItemHeight
         {
             get
@@ -89,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the ordinary items. A change applies at once to the items
+        /// that already have a container; header items are not affected. NaN means automatic width.
+        /// </summary>
         public double ItemWidth
         {
             get
@@ -154,15 +173,36 @@
             {
                 galleryItem.IsHitTestVisible = false;
             }
-            else
-            {
-                // The sizes are applied before the base preparation runs; the NaN defaults leave
-                // size automatic.
-                galleryItem.Height = this.ItemHeight;
-                galleryItem.Width = this.ItemWidth;
-            }
+
+            // The sizes are applied before the base preparation runs; the NaN defaults leave
+            // size automatic. ApplyItemSize skips header items.
+            RadGallery.ApplyItemSize(galleryItem, FrameworkElement.HeightProperty, this.ItemHeight);
+            RadGallery.ApplyItemSize(galleryItem, FrameworkElement.WidthProperty, this.ItemWidth);
 
             base.PrepareContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Takes back what PrepareContainerForItemOverride wrote to a generated container, so that
+        /// a container reused for another item starts clean.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            if (this.IsItemItsOwnContainerOverride(item))
+            {
+                // The item is its own container and never serves another item. Its values may come
+                // from its author, so they are left as they are.
+                return;
+            }
+
+            // All three are cleared whether the container served a header or an ordinary item,
+            // because IsHeader may have changed since the preparation. Clearing, unlike assigning
+            // the defaults, lets values from a style take effect again.
+            element.ClearValue(FrameworkElement.HeightProperty);
+            element.ClearValue(FrameworkElement.WidthProperty);
+            element.ClearValue(UIElement.IsHitTestVisibleProperty);
         }
 
         protected override bool CanPerformSelection()
@@ -175,6 +215,48 @@
         {
             base.OnInitialized(e);
             StyleManager.SetDefaultStyleKey(this, typeof(RadGallery));
+        }
+
+        private static void OnItemHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadGallery)d).ResizeExistingItems(FrameworkElement.HeightProperty, (double)e.NewValue);
+        }
+
+        private static void OnItemWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadGallery)d).ResizeExistingItems(FrameworkElement.WidthProperty, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes one dimension of the gallery's item size to an item. Header items keep their own
+        /// size.
+        /// </summary>
+        private static void ApplyItemSize(RadGalleryItem galleryItem, DependencyProperty sizeProperty, double size)
+        {
+            if (galleryItem.IsHeader)
+            {
+                return;
+            }
+
+            galleryItem.SetValue(sizeProperty, size);
+        }
+
+        /// <summary>
+        /// Passes a changed dimension on to every item that has a container. The other dimension is
+        /// not touched, so a value set on a single item survives there.
+        /// </summary>
+        private void ResizeExistingItems(DependencyProperty sizeProperty, double size)
+        {
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                // Items without a container get the current size when theirs is prepared.
+                RadGalleryItem galleryItem = this.ItemContainerGenerator.ContainerFromIndex(index) as RadGalleryItem;
+
+                if (galleryItem != null)
+                {
+                    RadGallery.ApplyItemSize(galleryItem, sizeProperty, size);
+                }
+            }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
